A state built from the one being left keeps the shared manager and forgets everything else, so neither a state nor the manager can tell how the session got where it is. States should know which kind of state they were entered from, and the route of state kinds leading to them, with a simple way to ask whether that route went through a given kind. Coming back to a kind already on the route should drop what followed it, so long sessions do not accumulate history. Existing states must keep working without being touched.

The constructor that takes prevState is the only moment at which a state sees its predecessor. Today it casts prevState to StateBase, reads Manager from it and drops the reference. Manager is therefore the only thing that survives a transition. Any state whose choice of next state or next transaction depends on the way it was reached has to get that answer from somewhere else, most likely from flags on the manager, and each such flag must be set and cleared by hand.

CRCCheckState, ConnectedState, SafetyDownloaded and the other concrete states all derive from StateBase and implement NextState and NextTransaction. That makes the base constructors the right place to record the route: every state passes through one of them, whichever overload it chains to, so nothing in the derived classes has to change. Recording in each NextState would mean repeating the same bookkeeping per state, and forgetting it in one would leave a hole in the route.

The obvious shortcut is to store prevState itself and walk backwards. I do not want that, because each state would then hold the one before it, and that one the one before, so a long session would keep every state object it ever created alive. What a caller needs is the kind of each state, not the instance, so I keep Type values. GetType called from the base constructor already returns the most derived type in C#, so the base can record the current kind without help from the subclass and without calling any virtual member during construction.

Types alone do not bound the growth, though. A session that goes round the same few states would append an entry for every transition. I considered a fixed maximum length, but any number would be arbitrary and would silently lose the start of the route. Cutting the route back when a kind comes up again is better: each kind appears at most once, so the length can never exceed the number of state classes, and the result reads as the direct way from the root to here. It also matches what going back means, since whatever happened after the earlier visit belongs to an attempt that is being started over.

Take a chain rooted at ConnectedState that moves to CRCCheckState and then to SafetyDownloaded; I pick that order only as an illustration. Under the present constructors the last object has the manager and nothing more. With the new ones its StatePath is ConnectedState, CRCCheckState, SafetyDownloaded, its EnteredFrom is CRCCheckState, and ReachedThrough for ConnectedState gives true while for VerifiedState it gives false.

Now let that chain continue back to a new ConnectedState. ExtendPath copies entries until it meets the current kind, which here is the very first one, so it copies nothing and adds ConnectedState. The route is one entry long again, and ReachedThrough for CRCCheckState is false. EnteredFrom, however, is SafetyDownloaded, because it is taken from the state actually being left and not from the route. That is why I keep it as a separate property: after a return the entry before the last one is not the immediate predecessor, and in this case there is no such entry at all.

A state that is followed by another of its own kind needs a clear meaning too. The route stays as it was, since the copy stops at the earlier entry and the same type is added back, while EnteredFrom equals the state's own type, which is how a repeat can be recognised. ReachedThrough deliberately leaves out the last entry, so asking a state about its own kind gives false; otherwise the answer would be trivially true and useless. The match is on the exact class, and a class that derives from a concrete state counts as its own kind. I say so in the comment, because someone might expect inheritance to count.

The existing behaviour of the constructor has to hold. A prevState that does not derive from StateBase still fails on the cast, and a null still fails when its Manager is read, both before anything is recorded. The manager is still handed over unchanged. For a state built directly from the manager, the route starts with that state alone and EnteredFrom stays null, which is the honest answer for a root.

The route is exposed as a ReadOnlyCollection and each state builds its own list, so a later state cannot alter what an earlier one reports, and callers cannot edit it either. Copying a handful of entries per transition costs next to nothing. I name the property StatePath and not Path, because a member called Path on the base would take over that simple name in every derived class and break any that uses the System.IO class of that name.

Tests should use a few small concrete subclasses and pin down the root case, a straight chain of three, a return to the first kind, a repeat of the same kind, and the manager being the same instance throughout. One more check is worth having: after a later state has cut the route back, the earlier state's StatePath must still have its full length. Going round a loop many times and asserting that the count never exceeds the number of distinct kinds covers the growth concern.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using TORLELIX.Logger;
 using TORLELIX.Vsx.Globalization;
@@ -7,7 +10,8 @@
 namespace TORLELIX.StateManager
 {
     /// <summary>
-    /// Base class of all states.
+    /// Base class of all states. Besides the manager, each state carries the route of state
+    /// types that led to it.
     /// </summary>
     public abstract class StateBase : IState
     {
@@ -20,15 +24,21 @@
         public StateBase(BELMEMEXStateManager mgr)
         {
             Manager = mgr;
+            StatePath = ExtendPath(Type.EmptyTypes);
         }
 
         /// <summary>
         /// Takes the manager over from the state being left, so all states of one session share a
-        /// single manager. The cast throws if prevState does not derive from StateBase.
+        /// single manager, and continues the route of that state. The cast throws if prevState
+        /// does not derive from StateBase.
         /// </summary>
         public StateBase(IState prevState)
         {
-            Manager = ((StateBase)(prevState)).Manager;
+            StateBase previous = (StateBase)prevState;
+
+            Manager = previous.Manager;
+            EnteredFrom = previous.GetType();
+            StatePath = ExtendPath(previous.StatePath);
         }
 
         #endregion
@@ -62,6 +72,28 @@
         }
 
         /// <summary>
+        /// Type of the state that was left to enter this one, or null if this state was built
+        /// directly from the manager.
+        /// </summary>
+        public Type EnteredFrom { get; private set; }
+
+        /// <summary>
+        /// Route of state types from the root of the chain to this state, which is the last entry.
+        /// Each type occurs once: returning to a type drops everything that followed it.
+        /// </summary>
+        public ReadOnlyCollection<Type> StatePath { get; private set; }
+
+        /// <summary>
+        /// Tells whether the route to this state went through a state of exactly the given type.
+        /// This state itself does not count.
+        /// </summary>
+        public bool ReachedThrough<TState>() where TState : StateBase
+        {
+            int index = StatePath.IndexOf(typeof(TState));
+            return index >= 0 && index < StatePath.Count - 1;
+        }
+
+        /// <summary>
         /// Flag to indicate if Vsx is in a process of communications with
         /// TELVEVIO 5069 device. Retuns True is there is a transaction flow in
         /// progress.
@@ -87,6 +119,29 @@
             Manager.IsUserActionSuccess = true;
         }
 
+        /// <summary>
+        /// Builds the route of this state from the route of the state being left.
+        /// </summary>
+        private ReadOnlyCollection<Type> ExtendPath(IEnumerable<Type> path)
+        {
+            Type current = GetType();
+            List<Type> extended = new List<Type>();
+
+            foreach (Type visited in path)
+            {
+                // Back at a known state: cutting here keeps the route free of loops, so it
+                // cannot grow beyond the number of state types.
+                if (visited == current)
+                {
+                    break;
+                }
+                extended.Add(visited);
+            }
+
+            extended.Add(current);
+            return extended.AsReadOnly();
+        }
+
         #endregion
     }
 }
